RunQuery's summary of a tile cache mixes in tiles it cannot identify. Tiles of an unrecognised type are left out of the map type list, yet they still stretch the zoom range and can decide the geographic bounds, so the summary describes coverage that none of the listed maps has. A cache holding both an old and a current id for one provider also lists that map type twice. The summary should cover recognised tiles only and name each type once. A cache with no recognised tile should give null, as an empty one does.

RunQuery builds its summary from four separate queries, and only one of them looks at the tile type. The distinct type query feeds a loop that checks each id against mapTypeIDMap, keeps the ones it knows and writes the rest to the console. The minimum zoom, the maximum zoom and the X/Y range are read from the whole Tiles table with no regard to type. The comment in the loop says unknown ids are left out of the result, but that holds only for the list of map types.

The consequence is worst for the bounds. They are taken from the tiles at maxZoomLevel, and maxZoomLevel is the deepest zoom of any tile at all. Suppose ids 1 and 20 are known and 999 is not, and the cache holds type 1 tiles at zooms 3 to 12 and a few type 999 tiles at zoom 17. Today the maximum zoom comes out as 17, and the range query, with Zoom==17, sees only the type 999 rows. The summary then names the map type behind id 1, claims zooms 3 to 17, and gives a rectangle in which that map may not have a single tile.

With the type condition in place, the same cache gives a maximum zoom of 12, and the range query reads Zoom==12 and Type in (1). The rectangle then covers the type 1 tiles at zoom 12, the deepest level that the listed map really reaches. The minimum stays at 3 here, but it has the same flaw in the other direction: an unknown tile at zoom 0 would pull it down in the same way, so all three queries need the condition.

The duplicate entry has a different cause in the same loop. The distinct query works on raw ids, while the list holds translated map types, and mapTypeIDMap is keyed by both the old numbers and the current DbIds. A cache with rows under both ids of one provider therefore returns two distinct ids that translate to one value, and mapTypes.Add runs for each. Checking mapTypes.Contains first keeps the first occurrence, so the order of the list is otherwise as it is now. A HashSet would also work, but the list can never be longer than the number of known types, so a linear check is ample.

UpgradeDatabase removes rows of unknown type and rewrites old numbers, so a cache that has been upgraded successfully mostly avoids both problems. That is no reason to leave RunQuery alone. The settings code calls the upgrade and the query as separate steps, and the upgrade reports failure as false rather than throwing, so a cache can probably still reach RunQuery without having been upgraded. RunQuery also has no business depending on a destructive clean-up in order to describe a file correctly.

For the condition I have two choices. I can build it from every key of mapTypeIDMap, or from the known ids that the distinct query actually finds. I prefer the second. It keeps the SQL short, it ties the zoom range and bounds to exactly the rows that produced the type list, and it tells me directly whether there is anything to summarise. Its cost is ordering: the type query has to run before the two zoom queries, so they move below it.

That order has a further benefit. The loop is what writes the unrecognised ids to the console, and I want those messages to survive for a cache in which nothing is recognised. If the zoom queries kept their place at the front with a filter on them, min() would yield NULL for such a cache, the Int64 cast would throw, and the method would leave before naming the ids that caused it. For the same reason the distinct query itself stays unfiltered.

A cache with only unknown tiles is the one case where the kind of answer changes. Today it produces a stats object with an empty type array next to a real zoom range and rectangle. Once unknown tiles stop counting, neither the range nor the bounds has any meaning, and null is already what an empty table gives. I return null explicitly when no known id has been collected, instead of letting the cast on DBNull throw and relying on the catch. An empty table takes the same path and still gives null. A caller that already copes with an empty cache should need nothing new, though that handling is worth checking.

The ids go into the condition in the form the rows hold them. The loop reads an Int64 and narrows it to int for the dictionary lookup, and I collect rawTypeVal rather than the narrowed value. If a stored value lay outside the int range and happened to narrow to a known key, the list would include its type, and the condition must then match that same row. I keep the ids as strings in a list and join them with ToArray, so there is no reliance on the generic overload of string.Join.

The two zoom query strings become templates that are formatted at the point of use, just as getOthersQueryStr already is, because the condition does not exist until the types have been read. The selected expressions in the range query are untouched, so the lookups by names such as min(X) keep working. The method summary and the description at the top should also say that unknown tiles do not count, since both would otherwise describe the old scope.

A test should build small caches and pin down a few outcomes. Known tiles at zooms 3 to 12 with unknown ones at 0 and 17 should report 3 and 12, with a rectangle computed from the known tiles at 12. Rows under both an old number and its current DbId should list one map type, while the zoom range and bounds draw on the rows of both ids.

Two further cases complete the picture: a cache holding only unknown tiles should return null and still print their ids, and a cache whose tiles are all known under a single id per provider should give the same summary as it does now. That last one matters most as a regression check, because for such a cache the condition matches every row and only the order of the queries differs.

@@ -4,8 +4,9 @@
  * the DbId of the matching GMap.NET provider, and mapTypeIDMap maps both old numbers and current
  * DbIds to the SelvoRix.MapType enum. UpgradeDatabase uses the first table to rewrite old type
  * values and the second to delete rows of unknown type. RunQuery uses the second to report which
- * map types the cache holds, along with the zoom range and the geographic bounds of the tiles at
- * the deepest zoom; both methods swallow exceptions and report failure as false or null.
+ * known map types the cache holds, along with the zoom range of their tiles and the geographic
+ * bounds of those at the deepest zoom; tiles of unknown type count towards none of these. Both
+ * methods swallow exceptions and report failure as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,10 @@
         }
 
         /// <summary>
-        /// Reads the cache at dbPath and summarises it: the known map types present, the minimum
-        /// and maximum zoom, and a lat/lng rectangle covering the tile range at the maximum zoom.
-        /// Returns null on any exception.
+        /// Reads the cache at dbPath and summarises its tiles of known type: the map types present,
+        /// each listed once, the minimum and maximum zoom, and a lat/lng rectangle covering the
+        /// tile range at the maximum zoom. Returns null when the cache holds no such tile, and on
+        /// any exception.
         /// </summary>
         public SelvoRix.GMapCacheStats RunQuery(string dbPath)
         {
@@ -200,19 +202,19 @@
                     string tableName   = "Tiles";
 
                     //Min zoom level query
-                    //  SELECT min(Zoom) FROM Tiles
-                    string minZoomLevelQueryStr = string.Format("select min({0}) from {1};", zoomColName, tableName);
+                    //  SELECT min(Zoom) FROM Tiles where Type in (...)
+                    string minZoomLevelQueryStr = "select min({0}) from {1} where {2};";
 
                     //Max zoom level query
-                    //  SELECT max(Zoom) FROM Tiles
-                    string maxZoomLevelQueryStr = string.Format("select max({0}) from {1};", zoomColName, tableName);
+                    //  SELECT max(Zoom) FROM Tiles where Type in (...)
+                    string maxZoomLevelQueryStr = "select max({0}) from {1} where {2};";
 
                     //Get mapTypes query:
                     // SELECT distinct Type FROM Tiles
                     string getDistinctMapTypesQueryStr = string.Format("select distinct {0} from {1};", typeColName, tableName);
 
                     //Get the rest
-                    string getOthersQueryStr = "select min({0}), min({1}), max({0}), max({1}) from {2} where {3}=={4};";
+                    string getOthersQueryStr = "select min({0}), min({1}), max({0}), max({1}) from {2} where {3}=={4} and {5};";
                     
                     // Filled in by the queries below and combined into the result once all of them
                     // have run.
@@ -223,26 +225,8 @@
                     int maxX = 0;
                     int maxY = 0;
                     List<SelvoRix.MapType> mapTypes = new List<SelvoRix.MapType>();
-
-
-
-                    using (SQLiteCommand minZoomCmd = conn.CreateCommand())
-                    {
-                        minZoomCmd.CommandText = minZoomLevelQueryStr;
-
-                        // min() over an empty table yields NULL, returned as DBNull, so the Int64
-                        // cast throws and the method returns null.
-                        object res = minZoomCmd.ExecuteScalar();
-
-                        minZoomLevel = (int)((Int64)res);
-                    }
-
-                    using (SQLiteCommand maxZoomCmd = conn.CreateCommand())
-                    {
-                        maxZoomCmd.CommandText = maxZoomLevelQueryStr;
-
-                        maxZoomLevel = (int)((Int64)maxZoomCmd.ExecuteScalar());
-                    }
+                    // The ids behind mapTypes as the rows store them, old and current alike.
+                    List<string> knownTypeIDs = new List<string>();
 
                     using(SQLiteCommand mapTypeQuery = conn.CreateCommand())
                     {
@@ -263,7 +247,14 @@
                                 if (mapTypeIDMap.ContainsKey(type))
                                 {
                                     SelvoRix.MapType mapType = mapTypeIDMap[type];
-                                    mapTypes.Add(mapType);
+                                    knownTypeIDs.Add(rawTypeVal.ToString());
+
+                                    // An old number and the current DbId of one provider translate
+                                    // to the same MapType, which is listed only once.
+                                    if (!mapTypes.Contains(mapType))
+                                    {
+                                        mapTypes.Add(mapType);
+                                    }
                                 }
                                 else
                                 {
@@ -273,12 +264,37 @@
                         }
                     }
 
+                    // An empty cache, or one with only unknown types, has no zoom range or bounds
+                    // to report.
+                    if (knownTypeIDs.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    // Limits the queries below to tiles of known type, e.g. ids 1 and 20 give
+                    // Type in (1, 20)
+                    string knownTypesCondition = string.Format("{0} in ({1})", typeColName, string.Join(", ", knownTypeIDs.ToArray()));
+
+                    using (SQLiteCommand minZoomCmd = conn.CreateCommand())
+                    {
+                        minZoomCmd.CommandText = string.Format(minZoomLevelQueryStr, zoomColName, tableName, knownTypesCondition);
+
+                        minZoomLevel = (int)((Int64)minZoomCmd.ExecuteScalar());
+                    }
+
+                    using (SQLiteCommand maxZoomCmd = conn.CreateCommand())
+                    {
+                        maxZoomCmd.CommandText = string.Format(maxZoomLevelQueryStr, zoomColName, tableName, knownTypesCondition);
+
+                        maxZoomLevel = (int)((Int64)maxZoomCmd.ExecuteScalar());
+                    }
+
                     using (SQLiteCommand query = conn.CreateCommand())
                     {
-                        // Restricts the X/Y range to tiles at the deepest zoom, e.g. maxZoomLevel
-                        // 15 gives select min(X), min(Y), max(X), max(Y) from Tiles where
-                        // Zoom==15;
-                        string commandText = string.Format(getOthersQueryStr, xColName, yColName, tableName, zoomColName, maxZoomLevel);
+                        // Restricts the X/Y range to known tiles at the deepest zoom, e.g.
+                        // maxZoomLevel 15 gives select min(X), min(Y), max(X), max(Y) from Tiles
+                        // where Zoom==15 and Type in (1, 20);
+                        string commandText = string.Format(getOthersQueryStr, xColName, yColName, tableName, zoomColName, maxZoomLevel, knownTypesCondition);
                         query.CommandText = commandText;
 
                         using (SQLiteDataReader reader = query.ExecuteReader())
